Every routed event in the information menu is registered with the settings menu control as its owner, not the information menu itself. Any event name the two menus share will probably make WPF reject the duplicate registration, and the events are listed under the wrong type. Each event should belong to the information menu. Names, routing and handler signatures must stay exactly as they are.

Each button event in this control is registered with EventManager.RegisterRoutedEvent, passing a name such as "BtExitClick", RoutingStrategy.Bubble, RoutedEventHandler, and typeof(SettingMenuControl) as the owner. The class that declares these fields is InformationMenuControl, so the owner argument is wrong in every registration. It looks like the block was carried over from the settings menu. Only the field names and the event names were adapted, and the owner type was left as it was.

The comment above the exit event already states the rule this breaks: a name must be unique for its owner type, or WPF throws an ArgumentException when the static fields initialize. The settings menu probably registers its own events, very likely including an exit event named "BtExitClick", with itself as owner. If so, the two classes claim the same (name, owner) pair, and whichever type initializes second fails with a TypeInitializationException the first time it is used. Even without a clash, btExitClickEvent.OwnerType reports SettingMenuControl today. EventManager.GetRoutedEventsForOwner(typeof(InformationMenuControl)) then returns none of these events. Attribute syntax on an ancestor, such as naming InformationMenuControl.BtExitClick in XAML, probably fails to resolve, because the lookup goes by owner type.

The fix is to pass typeof(InformationMenuControl) as the owner in all nineteen registrations, from BtExitClick through BtSnifferPumpFilterBTClick. Every one has to change. A partial fix would leave some events in the wrong owner's namespace and keep the collision risk for those names. One could also rename the events, for example with a prefix, so they no longer match the settings menu's names. I reject that, because the event names are what XAML and callers bind to, and renaming would break them while still leaving the wrong owner. A shared private registration helper would only add churn for a one-argument correction.

After the change, the field names, the registered event names, the Bubble strategy, the handler type, and the add/remove accessors all stay exactly as they are. Code that subscribes through BtExitClick or AddHandler(btExitClickEvent, ...) keeps working. The only difference a caller can observe is OwnerType, which is the point of the fix. The comment about uniqueness per owner type stays true and now applies to the right type.

For example, today btExitClickEvent has Name "BtExitClick" and OwnerType SettingMenuControl. If the settings menu also registers "BtExitClick" for itself, using both controls in one process throws. With the new lines, OwnerType is InformationMenuControl, and both registrations coexist because their owners differ. A test should check that each of the nineteen static fields reports OwnerType equal to typeof(InformationMenuControl). It should also check that GetRoutedEventsForOwner for that type returns all nineteen, and that constructing a SettingMenuControl and an InformationMenuControl one after the other raises no exception.

@@ -24,7 +24,7 @@
         /// </summary>
         public static readonly RoutedEvent btExitClickEvent =
             EventManager.RegisterRoutedEvent("BtExitClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         /// <summary>
         /// These accessors store handlers in the element's routed-event store rather than in a
@@ -60,7 +60,7 @@
         /// </summary>
         public static readonly RoutedEvent btServiceCenterListClickEvent =
             EventManager.RegisterRoutedEvent("BtServiceCenterListClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtServiceCenterListClick
         {
@@ -80,7 +80,7 @@
 
         public static readonly RoutedEvent btMaintenanceUpdateClickEvent =
             EventManager.RegisterRoutedEvent("BtMaintenanceUpdateClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtMaintenanceUpdateClick
         {
@@ -96,7 +96,7 @@
 
         public static readonly RoutedEvent btIntervalRPOilClickEvent =
             EventManager.RegisterRoutedEvent("BtIntervalRPOilClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtIntervalRPOilClick
         {
@@ -112,7 +112,7 @@
 
         public static readonly RoutedEvent btIntervalRPIntCalClickEvent =
             EventManager.RegisterRoutedEvent("BtIntervalRPIntCalClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtIntervalRPIntCalClick
         {
@@ -128,7 +128,7 @@
 
         public static readonly RoutedEvent btIntervalRPOverHaulClickEvent =
             EventManager.RegisterRoutedEvent("BtIntervalRPOverHaulClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtIntervalRPOverHaulClick
         {
@@ -144,7 +144,7 @@
 
         public static readonly RoutedEvent btIntervalDryIntCalClickEvent =
             EventManager.RegisterRoutedEvent("BtIntervalDryIntCalClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtIntervalDryIntCalClick
         {
@@ -160,7 +160,7 @@
 
         public static readonly RoutedEvent btIntervalDryOverHaulClickEvent =
             EventManager.RegisterRoutedEvent("BtIntervalDryOverHaulClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtIntervalDryOverHaulClick
         {
@@ -176,7 +176,7 @@
 
         public static readonly RoutedEvent btIonSourceClickEvent =
             EventManager.RegisterRoutedEvent("BtIonSourceClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtIonSourceClick
         {
@@ -196,7 +196,7 @@
         /// </summary>
         public static readonly RoutedEvent btRPOilW1ClickEvent =
             EventManager.RegisterRoutedEvent("BtRPOilW1Click", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtRPOilW1Click
         {
@@ -212,7 +212,7 @@
 
         public static readonly RoutedEvent btPiraniSensorClickEvent =
             EventManager.RegisterRoutedEvent("BtPiraniSensorClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtPiraniSensorClick
         {
@@ -228,7 +228,7 @@
 
         public static readonly RoutedEvent btRPOilW2ClickEvent =
             EventManager.RegisterRoutedEvent("BtRPOilW2Click", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtRPOilW2Click
         {
@@ -244,7 +244,7 @@
 
         public static readonly RoutedEvent btFanFilterClickEvent =
             EventManager.RegisterRoutedEvent("BtFanFilterClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtFanFilterClick
         {
@@ -260,7 +260,7 @@
 
         public static readonly RoutedEvent btOilMistFilterClickEvent =
             EventManager.RegisterRoutedEvent("BtOilMistFilterClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtOilMistFilterClick
         {
@@ -276,7 +276,7 @@
 
         public static readonly RoutedEvent btInternalCalibratedLeakClickEvent =
             EventManager.RegisterRoutedEvent("BtInternalCalibratedLeakClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtInternalCalibratedLeakClick
         {
@@ -292,7 +292,7 @@
 
         public static readonly RoutedEvent btSnifferProbeFilterClickEvent =
             EventManager.RegisterRoutedEvent("BtSnifferProbeFilterClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtSnifferProbeFilterClick
         {
@@ -308,7 +308,7 @@
 
         public static readonly RoutedEvent btVentFilterClickEvent =
             EventManager.RegisterRoutedEvent("BtVentFilterClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtVentFilterClick
         {
@@ -328,7 +328,7 @@
         /// </summary>
         public static readonly RoutedEvent btSnifferPumpFilterBSClickEvent =
             EventManager.RegisterRoutedEvent("BtSnifferPumpFilterBSClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtSnifferPumpFilterBSClick
         {
@@ -344,7 +344,7 @@
 
         public static readonly RoutedEvent btSnifferPumpFilterBTClickEvent =
             EventManager.RegisterRoutedEvent("BtSnifferPumpFilterBTClick", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(SettingMenuControl));
+                typeof(RoutedEventHandler), typeof(InformationMenuControl));
 
         public event RoutedEventHandler BtSnifferPumpFilterBTClick
         {
